The subnet helpers do not cope with IPv4 addresses that arrive in IPv4-mapped IPv6 form, such as ::ffff:192.168.1.20, which dual-mode sockets hand out. Looking up the mask of a local address in that form gives null, and working out the network or broadcast address with an ordinary IPv4 mask throws an ArgumentException about lengths. Such an address should be treated as the IPv4 address it carries: the lookup finds its mask, and both calculations return a plain IPv4 result. Mapped addresses with an IPv6 mask, and genuine family mismatches, must behave as today.

The class deals with addresses as raw bytes, and an IPv4-mapped IPv6 address exposes a gap in that. Semantically ::ffff:192.168.1.20 is the host 192.168.1.20, but GetAddressBytes gives 16 bytes for it, while a mask such as 255.255.255.0 gives 4. GetNetworkAddress and GetBroadcastAddress both compare those two lengths and throw "Lengths of IP address and subnet mask do not match." The check is sound for a real IPv6 address. For a mapped one it rejects a pair that has a perfectly good answer.

GetSubnetMask has the same blind spot in a quieter form. It keeps only unicast addresses whose family is InterNetwork and then asks address.Equals about each of them. IPAddress equality takes the family into account, so a mapped address never equals any of those entries, even when the IPv4 address inside it is configured on this machine. The caller gets null, which the header comment defines as "the address is not local". That is a wrong statement rather than merely a missing one.

The two faults meet in practice. I know of a caller that looks up the mask for a NIC address and passes it straight on to IsInSameSubnet together with a device address. If the NIC address is mapped, the mask is null, and the failure probably surfaces later as a null reference when the mask's bytes are read. If only the device address is mapped, the lookup succeeds and the length check probably throws instead. Fixing the lookup alone would therefore move the problem, so the lookup and both calculations have to follow the same rule.

The tempting approach is to unwrap every mapped address on entry. That would break something that works now: a mapped address with a 16-byte IPv6 mask passes the length check today, and unwrapping it would leave 4 bytes against 16 and cause a new exception. So the calculations unwrap only when the mask itself has 4 bytes. The lookup can unwrap unconditionally, because everything it compares against is already IPv4. Relaxing the length check itself, say by reading the last four bytes whenever the sizes differ, would be worse, since it would accept any IPv6 address at all.

Because the length check now has to follow the unwrapping, I prefer to keep the two steps together in one private helper that both calculations use, rather than repeat a subtle condition twice. The exception type and its message stay as they are. A second, smaller helper does the unwrapping with IsIPv4MappedToIPv6 and MapToIPv4, and the mask lookup shares it. Both members belong to IPAddress, though MapToIPv4 needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take ::ffff:192.168.1.20 with 255.255.255.0. Under the present lines the lengths are 16 and 4, and both calculations throw. Under the new lines the mask is 4 bytes, the address becomes 192.168.1.20, the lengths agree, and the network address comes out as 192.168.1.0 and the broadcast address as 192.168.1.255. Both are plain IPv4 addresses, not mapped ones, which is what a caller supplying an IPv4 mask would expect. In contrast, fe80::1 with the same mask is not mapped, keeps its 16 bytes and still throws.

A few edges are worth stating. A plain IPv4 address passes through the unwrapping untouched, so ordinary input sees no difference. An IPv4 address with an IPv6 mask still throws, as the lengths remain 4 and 16. The old comment says that an IPv6 address with an IPv4 mask always throws, which stops being true for the mapped case, so it needs rewording, and the header should mention the rule as well.

Tests should pin down the mapped address with an IPv4 mask for both calculations, including that the result's family is InterNetwork. They should also cover the mapped address with an IPv6 mask still giving a 16-byte result, and fe80::1 with an IPv4 mask still throwing ArgumentException. For the lookup, a test can take an IPv4 address from the machine's own interfaces and check that its mapped form gives the same mask as the plain form.

@@ -3,7 +3,8 @@
  * the broadcast address by ORing with the inverted mask, and a same-subnet check built on the
  * network address. A static helper finds an address's mask by searching the IPv4 unicast addresses
  * of this machine's network interfaces. It returns the first match's mask, or null when the
- * address is not local.
+ * address is not local. Wherever an IPv4 mask is involved, an IPv4-mapped IPv6 address
+ * (::ffff:a.b.c.d) is treated as the IPv4 address it carries.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,8 @@
         // ***************************************************
         public IPAddress GetNetworkAddress( IPAddress address, IPAddress subnetMask )
         {
-            byte[] ipAdressBytes = address.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
-
-            // An IPv4 address (4 bytes) with an IPv6 mask (16 bytes), or the reverse, throws here.
-            if ( ipAdressBytes.Length != subnetMaskBytes.Length )
-            {
-                throw new ArgumentException( "Lengths of IP address and subnet mask do not match." );
-            }
+            byte[] ipAdressBytes = GetAddressBytesForMask( address, subnetMaskBytes );
 
             byte[] broadcastAddress = new byte[ipAdressBytes.Length];
 
@@ -47,23 +42,42 @@
                     adapter.GetIPProperties().UnicastAddresses,
                     ( adapter, unicastIpAddressInformation ) => new { adapter, unicastIpAddressInformation } )
                 .Where( c => c.unicastIpAddressInformation.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork )
-                .Where( c => address.Equals( c.unicastIpAddressInformation.Address ) )
+                // Only plain IPv4 addresses are left here, and a mapped address never equals one of them.
+                .Where( c => UnwrapMappedIPv4( address ).Equals( c.unicastIpAddressInformation.Address ) )
                 .Select( c => c.unicastIpAddressInformation )
                 .Select( unicastIpAddressInformation => unicastIpAddressInformation.IPv4Mask )
                 .FirstOrDefault();
         }
 
         // ***************************************************
-        public IPAddress GetBroadcastAddress( IPAddress address, IPAddress subnetMask )
+        private static IPAddress UnwrapMappedIPv4( IPAddress address )
         {
-            byte[] ipAdressBytes = address.GetAddressBytes();
-            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
 
-            // Same length rule as GetNetworkAddress.
+        // ***************************************************
+        private static byte[] GetAddressBytesForMask( IPAddress address, byte[] subnetMaskBytes )
+        {
+            // Only an IPv4 mask (4 bytes) calls for the IPv4 form.
+            // With an IPv6 mask a mapped address keeps its 16 bytes.
+            byte[] ipAdressBytes = subnetMaskBytes.Length == 4
+                ? UnwrapMappedIPv4( address ).GetAddressBytes()
+                : address.GetAddressBytes();
+
+            // Any other mix of IPv4 (4 bytes) and IPv6 (16 bytes) throws here.
             if ( ipAdressBytes.Length != subnetMaskBytes.Length )
             {
                 throw new ArgumentException( "Lengths of IP address and subnet mask do not match." );
             }
+
+            return ipAdressBytes;
+        }
+
+        // ***************************************************
+        public IPAddress GetBroadcastAddress( IPAddress address, IPAddress subnetMask )
+        {
+            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
+            byte[] ipAdressBytes = GetAddressBytesForMask( address, subnetMaskBytes );
 
             byte[] broadcastAddress = new byte[ipAdressBytes.Length];
 
